On Samsung boards a Wi-Fi security coding can be saved, or offered for a found network, even though there is no byte to send for it. Nothing complains at that point. The failure comes later, as a KeyNotFoundException when the coding is about to be sent to the board. Saving such a value should leave the configured coding as it was, and the codings listed from the device's bitmask should include only ones the board can be told to use. A byte that is no Samsung coding should also stop leaving a stray blank in the coding text. Other boards keep their behaviour.

The table SamsungCodingdict holds the byte that GetCodingByte returns for each Samsung coding, and its comment already says what happens when a configured coding is absent: the indexer throws KeyNotFoundException. So the table is the real definition of a coding that can be sent. The trouble is that it is consulted only at the very end, when the value is read back for sending, and not where values come in.

SaveCoding is the first way in. In its Samsung branch it casts the byte to SamsungCodings and assigns it to WifiEtherConfig.Instance.SamsungCoding without looking at it. A C# cast from a number to an enum never fails, so any byte from 0 to 255 becomes the configured coding, whether or not the enum has a member for it and whether or not the table has an entry.

The second way in is less direct. GetCodingsBytesSamsung walks the members of SamsungCodings and keeps those that share a bit with the device byte. It compares against the enum and not against the table, so a member without an entry is listed like any other. FoundNetworkParser takes its codings from that method, FindNetworksViewModel passes the selected network's SelectedCoding to SaveCoding, and SendWifiCoddingTypeMessage fills its data from GetCodingByte. A bad value therefore travels from the scan to the message before anything objects, far from the place where it was let in.

Take an input such as 200, and suppose SamsungCodings has no member with that value. Today SaveCoding(200) on a Samsung board replaces whatever was configured, say WEP, with (SamsungCodings) 200, and the next GetCodingByte throws. With the check in place the same call finds no entry, makes no assignment, and WEP remains, so the next read translates WEP as it would have before the call. A coding that does have an entry takes the same assignment as today.

I want one answer to the question of what is sendable, so I put it in a small private method, HasSamsungCodingByte, which asks the table with ContainsKey. Enum.IsDefined looks tempting, but it answers a different question: it would accept a member that the enum declares and the table lacks, and that is exactly a case that still throws. Asking the table also means that a coding added to it later is accepted and listed without a second place to maintain.

Another possibility is to soften the reading side and return some default byte when the lookup fails. I reject that because the board would be told a security mode nobody chose, and the configuration would still hold the bad value. Throwing from SaveCoding would at least point at the culprit, but it adds an exception to a method that raises none for this today, and the view model that calls it probably does not expect one. Keeping the earlier coding is the mildest outcome that leaves the configuration usable.

Ignoring a save silently has a cost: a user could pick an offered coding and see nothing change. That is why the listing has to be narrowed together with the saving. If GetCodingsBytesSamsung skips members without an entry, the values it hands out are ones SaveCoding will take, provided the view model passes them on unmodified, which is probably so but worth checking. A device byte that matches only members without an entry then gives an empty list, which I consider honest, since none of those could be sent.

I leave the bit test itself as it stands. A value still matches when any of its bits is present in the device byte, and a zero value is still never listed. Whether a value spanning several bits should require all of them is a question about what the device means by its bitmask, and these lines do not settle it. The new skip comes before the test, so the order of the remaining codings is still that of Enum.GetValues.

GetWifiCodingTexts has the display side of the same gap. Enum.GetName returns null for a value without a member, and null concatenated with a space is just a space. For a list holding WEP, the unnamed 200 and OPEN, the present line builds "WEP", two spaces, "OPEN" and a final space. Skipping the null name gives "WEP OPEN " instead. I keep the space after each name, because WifiEtherModel puts this text into SecurityCodingFromDevice and I have no reason to alter it for ordinary lists. The method goes by the name and not the table, so a real coding that cannot be sent is still named if it is in the list passed in.

Boards without the Samsung module stay out of this. Their coding is returned by a plain cast of Rm04Coding with no table lookup, so there is no matching failure to prevent, and the new check sits entirely inside the Samsung branch of SaveCoding. The table's comment needs rewording, because the exception remains possible only when something other than SaveCoding puts an untranslatable coding into the configuration.

Tests should pin down that, on a Samsung board, saving a byte without an entry leaves the earlier coding in place and GetCodingByte still answers, while each coding in the table can be saved and read back. They should also check that every value listed for a device byte of 255 can be saved and then sent, and that an unnamed byte between two named ones adds nothing to the text.

@@ -3,7 +3,8 @@
  * bytes, branching on IsSamsungModuleOnBoard so that Samsung boards use SamsungCodings and the
  * others use Rm04Codings. GetCodingByte and SaveCoding read and write the configured value, and
  * GetByteFromName maps an enum name to its byte. GetCodingsBytesSamsung splits a device bitmask
- * into coding values, and GetWifiCodingTexts turns such a list into names.
+ * into coding values, and GetWifiCodingTexts turns such a list into names. Samsung codings that
+ * GetCodingByte could not translate are neither saved nor listed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     public static class CodingHelper
     {
         /// <summary>
-        /// Byte returned for each Samsung coding by GetCodingByte; a configured coding missing from
-        /// this table makes the indexer throw KeyNotFoundException.
+        /// Byte returned for each Samsung coding by GetCodingByte. The table also decides which
+        /// codings SaveCoding accepts and GetCodingsBytesSamsung lists. A coding missing from it
+        /// that reaches the configuration by another way than SaveCoding still makes the indexer
+        /// throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<SamsungCodings, byte> SamsungCodingdict =
             new Dictionary<SamsungCodings, byte>()
@@ -42,16 +45,32 @@
             return (byte) WifiEtherConfig.Instance.Rm04Coding;
         }
 
+        /// <summary>
+        /// Makes the given coding the configured one. On Samsung boards a byte that GetCodingByte
+        /// could not translate afterwards is ignored, and the coding configured before stays.
+        /// </summary>
         public static void SaveCoding(byte data)
         {
             if (WifiEtherConfig.Instance.IsSamsungModuleOnBoard)
             {
-                WifiEtherConfig.Instance.SamsungCoding = (SamsungCodings) data;
+                SamsungCodings coding = (SamsungCodings) data;
+                if (HasSamsungCodingByte(coding))
+                {
+                    WifiEtherConfig.Instance.SamsungCoding = coding;
+                }
             }
             else
             {
                 WifiEtherConfig.Instance.Rm04Coding = (Rm04Codings) data;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given Samsung coding has a byte that can be sent to the board.
+        /// </summary>
+        private static bool HasSamsungCodingByte(SamsungCodings coding)
+        {
+            return SamsungCodingdict.ContainsKey(coding);
         }
 
         public static byte GetByteFromName(string codingName)
@@ -75,19 +94,37 @@
 
             foreach (byte coding in samsungCodings)
             {
-                // Each name is followed by a space, so a non-empty result ends in one, and an
-                // empty list gives an empty string.
-                finalString += Enum.GetName(typeof(SamsungCodings), (SamsungCodings) coding) + " ";
+                string name = Enum.GetName(typeof(SamsungCodings), (SamsungCodings) coding);
+                if (name == null)
+                {
+                    // The byte is no Samsung coding, so there is nothing to show for it.
+                    continue;
+                }
+
+                // Each name is followed by a space, so a non-empty result ends in one, and a list
+                // that is empty or holds no named coding gives an empty string.
+                finalString += name + " ";
             }
 
             return finalString;
         }
 
+        /// <summary>
+        /// Lists the Samsung codings found in the bitmask reported by the device, as enum values
+        /// that SaveCoding accepts. The list is empty when no coding that can be sent matches.
+        /// </summary>
         public static List<byte> GetCodingsBytesSamsung(byte dataFromDevice)
         {
             List<byte> codings = new List<byte>();
             foreach (SamsungCodings codingAll in Enum.GetValues(typeof(SamsungCodings)))
             {
+                // A coding without a byte in SamsungCodingdict cannot be sent to the board, so it
+                // is left out whatever the device reports.
+                if (!HasSamsungCodingByte(codingAll))
+                {
+                    continue;
+                }
+
                 // A value matches when any of its bits is set in the device byte, so a multi-bit
                 // value is listed even if only one of its bits is present, and a zero value is
                 // never listed.
